A client that picks its company with AsignaEmpresa loses that choice whenever the object silently reconnects. A communication failure in AS_GetRecords, AS_ApplyUpdates, EjecutarSQL or the other retrying calls opens a new channel and logs in again with the stored login input, but never assigns the company again. The repeated request then probably runs in a session that has no company, or a default one, without the caller knowing. After a reconnection the session should be back in the state the caller set up: logged in, with the last company the service accepted.

Today the object keeps two pieces of session state so it can rebuild a session: the server and service names from Set_Appserver, and the last login input in g_data_in. InicializaServer rebuilds the proxy with Set_Appserver, replays ProgramLogin, and throws a COMException with g_Txterror if the login returns 1. Otherwise it returns, and the calling method repeats its request on the new channel. AsignaEmpresa only forwards the cast array to com.AsignaEmpresa and maps failures. Nothing records which company was assigned, so InicializaServer cannot restore it.

That leaves a gap in the reconnection feature. Callers set up a session in three steps: Set_Appserver, ProgramLogin, then AsignaEmpresa (for example with { "EMP01" }). The retry paths rebuild only the first two. The company is probably held by the service per channel or session, much like the login, so a fresh channel most likely starts without it. The request then repeats against the wrong data, and the caller gets a normal-looking result.

Take a concrete run. A client calls AsignaEmpresa(new Object[] { "EMP01" }), and later AS_GetRecords hits a CommunicationException. Today InicializaServer logs in again and AS_GetRecords is sent straight away, with no company on the new session. With the change, InicializaServer logs in again, sends AsignaEmpresa with { "EMP01" } on the new proxy, and only then does AS_GetRecords repeat. A client that never called AsignaEmpresa sees no difference, because nothing is stored and the replay is skipped.

So I want a new field that holds the last company input, kept in the same way g_data_in is kept for the login, and replayed after the login. The replay has to come after ProgramLogin, because it needs the logged-in session, and after the check of the value 1, because a failed login should still stop everything with its own error text. I also extend the summary on InicializaServer about ordering to say this, and update the file header and the class summary that list the state an instance keeps.

For the replay I call com.AsignaEmpresa directly, not the public AsignaEmpresa. The public method reconnects on a CommunicationException, and a reconnection runs InicializaServer again, which would replay again, so a dead server could recurse without end. Calling the proxy directly gives one attempt per reconnection. Any failure there becomes a COMException, mapped the way AsignaEmpresa maps failures: the fault message for a FaultException, and the type name, two spaces and the inactivity message for communication failures and timeouts. InicializaServer runs inside the catch blocks of the retrying methods, so this COMException reaches the caller just as a failed login does now.

Which input gets stored matters. I store the company only after com.AsignaEmpresa returns normally. A company the service rejects with a FaultException should not be replayed on every later reconnection, because every reconnection would then fail on it. This differs from g_data_in, which ProgramLogin stores before the call. That order suits the login, which has to be replayable even after a failed attempt, but it would be wrong for the company. I also store a clone of the array rather than the caller's reference. A .NET caller, as in the tests, may reuse or change its array later, and that should not change what a reconnection sends. A null input passes the cast as null. It has never been rejected before the service call, so I keep that and store null, which simply means nothing to replay.

AsignaEmpresa itself is the one place where the new state would be at risk on a communication failure. Right now a CommunicationException there becomes a COMException and the company stays unassigned. Since AsignaEmpresa now cooperates with reconnection, I let it work like the other idempotent calls: on a CommunicationException it runs InicializaServer and sends the assignment once more, then stores it. Assigning the same company twice does no harm, and a CommunicationException usually means the request never reached the service. As in the other retrying methods, a failure on that second attempt propagates unwrapped from the catch block, and the summary says so. Timeouts stay as they are: reported, with no reconnection and no retry. In that case I also do not store the new company, because I cannot tell whether the service applied it. The cost is that a later reconnection restores the previous accepted company rather than a possibly applied new one. That seems the safer choice, and the caller has already been told the call failed.

I considered replaying the company inside ProgramLogin or Set_Appserver instead. Both are public, and a caller calling them explicitly does not expect a hidden AsignaEmpresa. Set_Appserver also runs before there is a login. InicializaServer is the single private place that means "restore the session", so the replay belongs there. I also considered clearing the stored company when ProgramLogin is called directly. InicializaServer calls that same method, though, so it cannot tell a user login from a replay without more plumbing. An explicit new login therefore keeps the last company, which is probably what a client that logs in again on the same object wants.

Existing callers keep their results. AsignaEmpresa with { "EMP01" } still just forwards and returns normally. GenerarRMT, Generic and the other calls do not change. The AS_* methods behave the same unless a reconnection happens after a company was assigned, and then the only difference is the extra assignment before the retry. The error texts for the paths that do not change stay the same. The only new caller-visible messages are the replay failures, which use the formats AsignaEmpresa already uses.

A test should hold a fake proxy in the com field, as the existing tests already reach it by reflection. After AsignaEmpresa with { "EMP01" }, it makes the next AS_GetRecords throw a CommunicationException once, and checks that the service then receives ProgramLogin, then AsignaEmpresa with "EMP01", then the repeated AS_GetRecords. The fake has to be reinstalled by whatever Set_Appserver builds, so the test may need the wrapper to hand back the fake; that still has to be checked against the existing test setup.

Further cases to pin down: a company rejected with a FaultException is not replayed later; changing the caller's array after the call does not change the replayed value; a reconnection with no company assigned sends no AsignaEmpresa at all; and a replay that faults surfaces as a COMException carrying the fault message, with no repeat of the original request.

@@ -3,8 +3,10 @@
  * operations, to a WCF session proxy held in com. Variant-style object arguments are turned into
  * Object[] arrays before forwarding, and failures are rethrown as COMException. Set_Appserver must
  * run first to build the proxy. ProgramLogin keeps its input so InicializaServer can rebuild the
- * proxy from the stored server and service names and log in again. On a CommunicationException
- * several methods reconnect and repeat the call once, while the rest only report it.
+ * proxy from the stored server and service names and log in again, and AsignaEmpresa keeps the
+ * last company the service accepted so InicializaServer can assign it again after that login. On
+ * a CommunicationException several methods reconnect and repeat the call once, while the rest
+ * only report it.
  */
 using System;
 using System.ServiceModel;
@@ -35,8 +37,8 @@
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
     }
     /// <summary>
-    /// Stateful per instance: the proxy, the last login input and the server and service names live
-    /// in fields, so one instance stands for one logged-in session.
+    /// Stateful per instance: the proxy, the last login input, the last accepted company and the
+    /// server and service names live in fields, so one instance stands for one logged-in session.
     /// </summary>
     [Guid("89235CAF-F7A3-417A-B83A-E0A4616B1AD1")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -73,6 +75,11 @@
         /// </summary>
         private string g_Servidor;
         private string g_Servicio;
+        /// <summary>
+        /// Copy of the last company input the service accepted through AsignaEmpresa, assigned
+        /// again by InicializaServer after each replayed login. Null while no company is kept.
+        /// </summary>
+        private Object[] g_empresa;
 
        
         /// <summary>
@@ -527,20 +534,32 @@
         }
         /// <summary>
         /// No result is returned, so a caller learns of failure only through the COMException.
+        /// A company the service accepts is kept, so InicializaServer assigns it again on every
+        /// new channel. On a CommunicationException the session is rebuilt and the assignment
+        /// sent once more; a second failure propagates unwrapped from the catch block.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
             try
             {
-                com.AsignaEmpresa((Object[])pDataIN);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                Object[] pEmpresa = (Object[])pDataIN;
+                com.AsignaEmpresa(pEmpresa);
+                // Kept only after the service accepts it, and as a copy so later changes to the
+                // caller's array do not alter what a reconnection sends.
+                g_empresa = pEmpresa == null ? null : (Object[])pEmpresa.Clone();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Assigning the same company twice is harmless, so it is sent again on the new
+                // session. InicializaServer first restores the previously accepted company.
+                InicializaServer();
+                Object[] pEmpresa = (Object[])pDataIN;
+                com.AsignaEmpresa(pEmpresa);
+                g_empresa = pEmpresa == null ? null : (Object[])pEmpresa.Clone();
             }
             catch (System.TimeoutException ex)
             {
@@ -591,7 +610,8 @@
 
         /// <summary>
         /// The order matters: the proxy is rebuilt first because ProgramLogin calls through com.
-        /// ProgramLogin then replays g_data_in, which it also reassigns to the same value.
+        /// ProgramLogin then replays g_data_in, which it also reassigns to the same value, and the
+        /// kept company comes last because it needs the logged-in session.
         /// </summary>
         private void InicializaServer()
         {
@@ -606,6 +626,32 @@
             {
                 throw new COMException(g_Txterror);
             }
+            // The new session probably starts without a company, so the last one the service
+            // accepted is assigned again before the caller repeats its request. The proxy is
+            // called directly: going through AsignaEmpresa would reconnect again on failure.
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (System.TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception e)
+                {
+                    throw new COMException(e.GetType().FullName + "  " + e.Message);
+                }
+            }
         }
 
         /// <summary>
